Custom image names misread a '#' that belongs to the file name. An image called "C#" is taken for "C", so its own SVG is never looked for, and "Build#Server" is split into "Build" plus a colour "#Server" that is no colour at all. Only a closing "#RRGGBB" made of six hex digits, in either case, should count as the colour; any other '#', including one that starts a malformed colour such as "#FFF", should stay in the file name. The file name and the colour must always agree. Names with a proper colour, or with no '#', must read as they do today.

A custom image entry is one string holding two things: a file name after the "Custom:" prefix and, optionally, the colour the image is drawn in. The class comment gives the form of that colour as "#RRGGBB". The two methods that take the string apart each have their own idea of where the colour begins, and neither of them really checks for that form.

GetCustomImageFileName strips the prefix, finds the last '#' and drops everything from there on, whatever follows it. GetCustomImageColorHex also looks for the last '#', but accepts it only when exactly seven characters remain, counting the '#' itself. So the first treats any '#' as the start of a colour, while the second treats any seven-character tail as one. A '#' is a perfectly legal character in a file name, and nothing in the documented form forbids it there.

Take "Custom:C#". At present the file part comes out as "C" and the colour as an empty string, because only one character is left from the '#'. The '#' has vanished from both halves. The user then probably gets no image, or worse, the image of a different file that happens to be called "C". With the new rule the file part is "C#" and the colour is still empty, which is what the entry says.

"Custom:Build#Server" goes wrong in the other direction. "#Server" happens to be seven characters long, so today the file part is "Build" and the colour is "#Server". That value does not stay inside this class: the HTML export hands the result of GetCustomImageColorHex straight to GetCustomSvgRaw, and CustomImageService returns it to its own callers. I have not checked what the image resources do with such a string, but it cannot be a meaningful colour. Afterwards the file part is "Build#Server" and the colour is empty.

I could patch each method separately, adding the length test to the first and a digit test to both. That would fix these inputs but keep two copies of one rule, and two copies that drifted apart are how "C#" lost its last character. I prefer one private helper, GetColorStart, that answers where the colour starts. If it returns the length of the whole name when there is no colour, both callers become a single Substring: the file part runs from the prefix to that index, and the colour runs from that index to the end, which is naturally empty when there is none. The two halves then always join up to the full name again.

The helper does not need to search for a '#'. A valid colour has a fixed length and sits at the end, so there is only one position to look at, seven characters before the end. It must not lie inside the prefix, it must hold a '#', and the six characters after it must be hex digits. Uri.IsHexDigit covers 0-9 and both cases of A-F, so "#ff0000" remains as good as "#FF0000"; it only needs the System namespace imported. For a properly coloured name this position is the same as the last '#', since hex digits cannot contain another one, so "Custom:Server#FF0000" still gives "Server" and "#FF0000".

The short cases deserve care. "Custom:" alone leaves nothing after the prefix; the candidate position falls at 0, inside the prefix, so the helper returns the full length and the file part is an empty string, as now. "Custom:#FF0000" puts the '#' exactly at the end of the prefix, which is allowed, and gives an empty file part with the colour, also as now. "Custom:C##FF0000" already reads as "C#" in red and keeps doing so. The early answers for names that are not custom, null for the file part and an empty string for the colour, stay in front of the helper.

One consequence is deliberate. A name with a damaged colour, such as "Custom:Server#FFF" or "Custom:Server#", is read today as "Server" without a colour; from now on the tail counts as part of the file name. That follows from the documented form, and guessing what was meant would bring the ambiguity back. It still has to be checked that whatever writes these entries never leaves a bare '#' behind when no colour is chosen. A file whose own name ends in something like "#123456" remains ambiguous and is still read as a coloured entry; solving that would mean changing the stored form, which I leave alone. The class comment should state the rule.

Tests should pin both halves for each name together: "Custom:C#", "Custom:Build#Server", "Custom:Server#FF0000", the same in lower case, "Custom:C##FF0000", "Custom:Server#FFF", a name without any '#', and the bare prefix. Checking that the prefix, the file part and the colour concatenate to the input would catch any future disagreement between the two methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Images the user adds: SVG files in the CustomImages folder of the options directory. An
     /// entry names one as "Custom:&lt;file name&gt;", optionally followed by "#RRGGBB", the colour
-    /// it is drawn in. Each SVG is registered with the image resources under the image name (the entry's SVG name).
+    /// it is drawn in. Only a '#' with exactly six hex digits after it, at the very end, starts a
+    /// colour; any other '#' belongs to the file name ("Custom:C#" is the file "C#").
+    /// Each SVG is registered with the image resources under the image name (the entry's SVG name).
     /// </summary>
     public static class CustomImageManager
     {
         public const string Prefix = "Custom:";
+
+        /// <summary>
+        /// Length of "#RRGGBB".
+        /// </summary>
+        private const int ColorLength = 7;
 
         private static readonly Dictionary<string, Image> LargeImages = new Dictionary<string, Image>();
 
@@ -33,9 +41,7 @@
                 return null;
             }
 
-            string name = imageName.Substring(Prefix.Length);
-            int colour = name.LastIndexOf('#');
-            return colour >= 0 ? name.Substring(0, colour) : name;
+            return imageName.Substring(Prefix.Length, GetColorStart(imageName) - Prefix.Length);
         }
 
         /// <summary>
@@ -48,8 +54,31 @@
                 return string.Empty;
             }
 
-            int colour = imageName.LastIndexOf('#');
-            return colour >= 0 && imageName.Length - colour == 7 ? imageName.Substring(colour) : string.Empty;
+            return imageName.Substring(GetColorStart(imageName));
+        }
+
+        /// <summary>
+        /// Where the colour of a custom image name starts: the index of the '#' of its closing
+        /// "#RRGGBB", or the length of the whole name when it ends in no colour. The file part
+        /// and the colour are both cut here, so they always agree.
+        /// </summary>
+        private static int GetColorStart(string imageName)
+        {
+            int start = imageName.Length - ColorLength;
+            if (start < Prefix.Length || imageName[start] != '#')
+            {
+                return imageName.Length;
+            }
+
+            for (int i = start + 1; i < imageName.Length; i++)
+            {
+                if (!Uri.IsHexDigit(imageName[i]))
+                {
+                    return imageName.Length;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
